The account table in the product margin report lists quantity and gross per account but never gives the overall figures, so readers must add the columns up by hand. Finish the table with a bold totals row for both columns. A report with no accounts should look as it does now.

The loop over report.Data writes four cells per grouped entry, the last two being Quantity and SellTotal under the Quantity and Gross headings, and then the table goes straight into the document. Nothing accumulates those two values, so the table simply stops after the last account. For a margin report the overall quantity and gross are the first things a reader wants to check, and the data needed for them already passes through this loop.

I sum inside the existing loop, because the totals then cover exactly the rows that are printed, with no second pass and no new field expected from the report data. Both sums are decimal, which suits money, and I go through Convert.ToDecimal so the sums do not depend on which numeric type the two properties have; a nullable value with nothing in it counts as zero. The new row uses the same Helvetica size 7 as the data rows, but bold, with "Total" under Account Code and a blank cell under Account Name so the four columns stay filled. Gross uses the same {0:C} format as the rows above it.

Take two entries under en-GB, one with quantity 3 and SellTotal 100, the other with quantity 2 and SellTotal 50.5. At present the table ends with the second account, showing 2 and £50.50. With the totals it gains a last row reading Total, blank, 5 and £150.50. With an empty Data list the heading row stays alone, as the comment above the loop promises, which is why I track whether any entry was written instead of printing a row of zeros.

The gross total adds the unrounded values, so it can differ by a penny from the sum of the rounded amounts on the page; I prefer that to adding up rounding errors. The summary comment describing the table's rows has to mention the new one. It still has to be checked that the helper never supplies a grand total as an entry of its own, since that would be counted twice. A test should pin down the two-entry case, a single entry, and the empty list yielding no totals row.

@@ -122,8 +122,8 @@
         #region "Generate report metodes"
         /// <summary>
         /// Writes a bordered four-column table with relative widths 20, 50, 10, 10: one bold
-        /// heading row, then one row per grouped entry. A one-column table with no border follows,
-        /// holding a caption and the chart.
+        /// heading row, then one row per grouped entry, then a bold totals row if there was any
+        /// entry. A one-column table with no border follows, holding a caption and the chart.
         /// </summary>
         private void GenerateReportData(MarginReportHelper.ReportDataOut report)
         {
@@ -140,6 +140,10 @@
             infoTable.AddCell(new Phrase("Quantity", FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK)));
             infoTable.AddCell(new Phrase("Gross", FontFactory.GetFont("Helvetica", (float)8, Font.BOLD, BaseColor.BLACK)));
 
+
+            decimal totalQuantity = 0;
+            decimal totalSell = 0;
+            bool hasEntries = false;
 
             // GroupedName4 fills Account Code and GroupedName1 fills Account Name. SellTotal is
             // formatted with the current culture's currency format; for example, 1234.5 becomes
@@ -154,8 +158,20 @@
                 infoTable.AddCell(new Phrase((header.Quantity).ToString(), f));
                 infoTable.AddCell(new Phrase(String.Format("{0:C}", header.SellTotal), f));
 
-            }
-
+                totalQuantity += Convert.ToDecimal(header.Quantity);
+                totalSell += Convert.ToDecimal(header.SellTotal);
+                hasEntries = true;
+            }
+
+            // The totals add the unrounded values, not the amounts as printed in the rows.
+            if (hasEntries)
+            {
+                Font totalFont = FontFactory.GetFont("Helvetica", (float)7, Font.BOLD, BaseColor.BLACK);
+                infoTable.AddCell(new Phrase("Total", totalFont));
+                infoTable.AddCell(new Phrase(" ", totalFont));
+                infoTable.AddCell(new Phrase(totalQuantity.ToString(), totalFont));
+                infoTable.AddCell(new Phrase(String.Format("{0:C}", totalSell), totalFont));
+            }
 
             PDFDocument.Add(infoTable);
             PDFDocument.Add(new Paragraph(" "));
